Hits that land during the hit-delay window are dropped no matter how strong they are. A single lock covers all strengths, so if a weak jab connects and a strong or low attack follows within `hitDelay` seconds, the bigger hit does no damage and shows no reaction. Combos that escalate from light to heavy attacks lose their finishers.

A stronger hit should be able to break through the window of a weaker reaction. A hit of equal or lower strength should still be ignored until the window closes. Block handling, effects, sounds and shake amounts per strength should stay as they are.

The component handles an attack contact by checking the collider's tag against `hitTag` followed by one of four suffixes: "Weak", "Medium", "Strong" or "Low". Each of the four branches is gated by `if(!isHit)`. Inside, it sets `isHit = true`, calls `BattleController.Manager.ApplyDamage()` unless the character is already in `BlockFlinch`, and then plays either the block reaction or a strength-specific flinch with its own sound and shake. Update counts `hitCounter` up while `isHit` is set. Once the counter passes `hitDelay`, it clears `isHit` and zeroes `hitCounter`.

The problem is that `isHit` is one flag shared by all four strengths. It records that some reaction happened, not which one. Take a weak hit at time 0 and a strong hit at 0.3 seconds, with the default `hitDelay` of 1. The strong collision reaches its branch, finds `isHit` true and does nothing. There is no `ApplyDamage`, no `Flinch3`, no `strongHit` sound and no 0.03 shake. The character finishes a weak flinch while a heavy blow has visibly connected. A low sweep that follows a jab is swallowed the same way, even though it is the only strength that plays `FallFlinch`.

I want the window to remember the strength of the reaction that opened it. A new hit gets through only if it outranks that reaction. A comment in the weak branch already orders the strengths by unblocked shake: 0.01 for weak up to 0.04 for low. Low is also the only strength with the falling reaction. So the ranking is weak 1, medium 2, strong 3 and low 4. I keep these as four private constants so the ranks read by name at the call sites. I store the current rank in a private `hitLevel` that is 0 while no window is open.

The check itself is `isHit && level <= hitLevel`, which means ignore the hit. Equal strength stays blocked, so two weak hits inside the window still give one reaction, as today. When a hit gets through, it sets `isHit`, records its rank in `hitLevel` and zeroes `hitCounter`. Zeroing the counter means the interrupting reaction gets a full `hitDelay` of protection of its own. Otherwise it would inherit whatever was left of the weaker reaction's window. Update clears `hitLevel` together with `isHit` when the window expires, so the next hit starts from rank 0.

Restarting the counter can stretch the protected time, but only within limits. A sequence of weak, medium, strong and low can reset the window three times. After a low hit nothing outranks it, so the window must then run out. At most four reactions happen before the lock holds firm.

The ranking check needs to sit in one place. Copying it into each of the four branches would make the duplication worse. Those branches are already near-identical, about twenty-five lines each. They differ only in the flinch group, the clip and the shake for the unblocked case. The blocked side is byte-for-byte the same in all four.

So I am moving the reaction body into one private method, `PlayReaction`, placed just before `OnCollisionEnter`. It takes the rank, the flinch `AnimGroup`, the `AudioClip`, the unblocked shake amount, and the contact position and rotation. `OnCollisionEnter` keeps computing `pos` and `dir` from the first contact as it does now. It then reads the tag once and dispatches through an else-if chain to a single call per strength.

The old code used separate ifs, each ending in `return`. When a tag matched but `isHit` was set, it fell through to the later checks. No later check could match, because `hitTag` plus two different suffixes never give the same string. The else-if chain therefore behaves the same, and a tag that matches no suffix still causes nothing.

I considered a lighter alternative: keep the four branches and only widen each gate to `!isHit || hitLevel < X`, with the same three bookkeeping lines in each. That would be a smaller change. But it would leave four copies of the gate, the damage rule and the block rule, which would have to be kept in step by hand. Passing the three varying values into one method makes the strength table visible in four lines. It is also the natural way to add the rank as one more column.

The damage rule and the block rule move into the helper unchanged. `BlockFlinch` still suppresses `ApplyDamage` while plain `Block` does not. Both still lead to `blockFX`, `rootAnimation.Stop()`, `AnimGroup.BlockFlinch`, the optional `blockHit` sound and the 0.005 shake. The unblocked side still instantiates `hitFX`, stops the root animation, plays the passed group and shakes by the passed amount. It plays the passed clip only if one is assigned, with the same implicit Unity object check the old lines used. `AnimGroup` is passed as a parameter. Since `PlayGroup` is already called with `AnimGroup` members, that is probably its parameter type.

One consequence for blocking needs stating. A blocking character who takes a weak hit and then a strong hit inside the window now gets a second block reaction. The second hit does no damage, because the character is by then in `BlockFlinch`. The existing comment already says chains of hits keep restarting `BlockFlinch`. That remains true and now also holds inside one window when the strength rises. The comments on damage, block handling and sound move with the code into the helper. The header comment, which says only one reaction happens per delay window, is no longer true and has to be rewritten.

Nothing about the public surface changes. The `hitTag`, `hitFX`, `blockFX`, `hitDelay` and the five clip fields keep their names and types. The fighter setup that adds the component and assigns effects and sounds keeps working, and so does the battle setup that assigns "P1" or "P2" as `hitTag`. `Start`, `Update` and `OnCollisionEnter` keep their virtual signatures. The new members are private, so nothing outside relies on them.

Tests should pin down the ordering cases. A weak hit followed by a strong one within `hitDelay` gives two `ApplyDamage` calls and ends in `Flinch3`. A strong hit followed by a weak one gives one call and stays in `Flinch3`. Two medium hits give one call. After the window expires, a weak hit is accepted again, which proves `hitLevel` was reset. A low hit after a strong one is accepted and plays `FallFlinch`. In the blocked case, a strong hit after a weak one during `BlockFlinch` replays the block reaction without a second `ApplyDamage`.

@@ -3,8 +3,9 @@
  * to. Start caches the AnimationController and Animation from the root transform. OnCollisionEnter
  * ignores contacts while the owner is attacking. Otherwise it matches the collider's tag against
  * hitTag plus a strength suffix, applies damage, and plays a flinch or block reaction with an
- * effect, sound and camera shake. A shared isHit flag, cleared by Update after hitDelay seconds,
- * allows only one reaction per delay window.
+ * effect, sound and camera shake. Each strength has a rank, from weak (lowest) to low (highest).
+ * After a reaction, Update clears the isHit flag once hitDelay seconds have passed; until then
+ * only a hit that outranks the current reaction gets through, and it restarts the window.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	public float hitDelay = 1f;
 	private float hitCounter;
 	private bool isHit = false;
+	// Rank of the reaction that currently holds the hitDelay window; 0 when no window is open.
+	private int hitLevel = 0;
+	
+	// Strength ranks. A hit can only interrupt a reaction of a lower rank.
+	private const int WeakLevel = 1;
+	private const int MediumLevel = 2;
+	private const int StrongLevel = 3;
+	private const int LowLevel = 4;
 		
 	private AnimationController animator;
 	private Animation rootAnimation;
@@ -45,6 +54,7 @@
 			if(hitCounter>hitDelay)	
 			{
 				isHit = false;
+				hitLevel = 0;
 				hitCounter = 0;
 			}
 			else
@@ -56,6 +66,47 @@
 		
 	}
 	
+	
+	// Applies damage and plays the hit or block reaction for a hit of the given rank. While the
+	// hitDelay window is open only a hit that outranks the current reaction gets through, and it
+	// restarts the window.
+	private void PlayReaction(int level, AnimGroup flinch, AudioClip clip, float shake, Vector3 pos, Quaternion dir)
+	{
+		if(isHit && level <= hitLevel)
+			return;
+		
+		isHit = true;
+		hitLevel = level;
+		hitCounter = 0;
+		
+		// No damage is applied while the character is already in BlockFlinch, but a plain
+		// Block still calls ApplyDamage.
+		if(animator.CurrentAnim != AnimGroup.BlockFlinch)
+			BattleController.Manager.ApplyDamage();
+		
+		// Both Block and BlockFlinch lead to the block reaction, so a chain of hits on a
+		// blocking character keeps restarting BlockFlinch.
+		if(animator.CurrentAnim == AnimGroup.Block || animator.CurrentAnim == AnimGroup.BlockFlinch)
+		{
+			Instantiate(blockFX,pos,dir);
+			// The current root animation is stopped first so the reaction group starts
+			// fresh.
+			rootAnimation.Stop();
+			animator.PlayGroup(AnimGroup.BlockFlinch);
+			// A sound plays only if a clip has been assigned in the inspector.
+			if(blockHit) Audio.PlaySound(blockHit, false);
+			// The blocked shake of 0.005 is weaker than any unblocked shake.
+			CameraExtension.ShakeCamera(.005f);
+		}
+		else
+		{
+			Instantiate(hitFX,pos,dir);
+			rootAnimation.Stop();
+			animator.PlayGroup(flinch);
+			if(clip) Audio.PlaySound(clip, false);
+			CameraExtension.ShakeCamera(shake);
+		}
+	}
 	
 	public virtual void OnCollisionEnter(Collision col)
 	{
@@ -69,130 +120,18 @@
 		Quaternion dir = Quaternion.FromToRotation(Vector3.up,contact.normal);
 		Vector3 pos = contact.point;
 		
-		// Each strength branch returns after it handles a hit, so at most one reaction happens per
-		// collision.
-		if(col.gameObject.tag == hitTag + "Weak")
-			if(!isHit)
-			{
-				isHit = true;
-				
-				// No damage is applied while the character is already in BlockFlinch, but a plain
-				// Block still calls ApplyDamage.
-				if(animator.CurrentAnim != AnimGroup.BlockFlinch)
-					BattleController.Manager.ApplyDamage();
-				
-				// Both Block and BlockFlinch lead to the block reaction, so a chain of hits on a
-				// blocking character keeps restarting BlockFlinch.
-				if(animator.CurrentAnim == AnimGroup.Block || animator.CurrentAnim == AnimGroup.BlockFlinch)
-				{
-					Instantiate(blockFX,pos,dir);
-					// The current root animation is stopped first so the reaction group starts
-					// fresh.
-					rootAnimation.Stop();
-					animator.PlayGroup(AnimGroup.BlockFlinch);
-					// A sound plays only if a clip has been assigned in the inspector.
-					if(blockHit) Audio.PlaySound(blockHit, false);
-					// The blocked shake of 0.005 is the weakest. Unblocked shakes grow from 0.01
-					// for weak hits to 0.04 for low hits.
-					CameraExtension.ShakeCamera(.005f);
-				}
-				else
-				{
-					Instantiate(hitFX,pos,dir);
-					rootAnimation.Stop();
-					animator.PlayGroup(AnimGroup.Flinch1);
-					if(weakHit) Audio.PlaySound(weakHit, false);
-					CameraExtension.ShakeCamera(.01f);
-				}
-				
-				
-				return;
-			}
-		
-		if(col.gameObject.tag == hitTag + "Medium")
-			if(!isHit)
-			{
-				isHit = true;
-				
-				if(animator.CurrentAnim != AnimGroup.BlockFlinch)
-					BattleController.Manager.ApplyDamage();
-				
-				if(animator.CurrentAnim == AnimGroup.Block || animator.CurrentAnim == AnimGroup.BlockFlinch)
-				{
-					Instantiate(blockFX,pos,dir);
-					rootAnimation.Stop();
-					animator.PlayGroup(AnimGroup.BlockFlinch);
-					if(blockHit) Audio.PlaySound(blockHit, false);
-					CameraExtension.ShakeCamera(.005f);
-				}
-				else
-				{
-					Instantiate(hitFX,pos,dir);
-					rootAnimation.Stop();
-					animator.PlayGroup(AnimGroup.Flinch2);
-					if(mediumHit) Audio.PlaySound(mediumHit, false);
-					CameraExtension.ShakeCamera(.02f);
-				}
-				
-				return;
-			}
-	
-		if(col.gameObject.tag == hitTag + "Strong")
-			if(!isHit)
-			{
-				isHit = true;
-				
-				if(animator.CurrentAnim != AnimGroup.BlockFlinch)
-					BattleController.Manager.ApplyDamage();
-				
-				if(animator.CurrentAnim == AnimGroup.Block || animator.CurrentAnim == AnimGroup.BlockFlinch)
-				{
-					Instantiate(blockFX,pos,dir);
-					rootAnimation.Stop();
-					animator.PlayGroup(AnimGroup.BlockFlinch);
-					if(blockHit) Audio.PlaySound(blockHit, false);
-					CameraExtension.ShakeCamera(.005f);
-				}
-				else
-				{
-					Instantiate(hitFX,pos,dir);
-					rootAnimation.Stop();
-					animator.PlayGroup(AnimGroup.Flinch3);
-					if(strongHit) Audio.PlaySound(strongHit, false);
-					CameraExtension.ShakeCamera(.03f);
-				}
-				
-				return;
-			}
-	
-		// Low hits are the only ones that play the falling reaction, and they give the strongest
-		// shake.
-		if(col.gameObject.tag == hitTag + "Low")
-			if(!isHit)
-			{
-				isHit = true;
-				
-				if(animator.CurrentAnim != AnimGroup.BlockFlinch)
-					BattleController.Manager.ApplyDamage();
-				
-				if(animator.CurrentAnim == AnimGroup.Block || animator.CurrentAnim == AnimGroup.BlockFlinch)
-				{
-					Instantiate(blockFX,pos,dir);
-					rootAnimation.Stop();
-					animator.PlayGroup(AnimGroup.BlockFlinch);
-					if(blockHit) Audio.PlaySound(blockHit, false);
-					CameraExtension.ShakeCamera(.005f);
-				}
-				else
-				{
-					Instantiate(hitFX,pos,dir);
-					rootAnimation.Stop();
-					animator.PlayGroup(AnimGroup.FallFlinch);
-					if(lowHit) Audio.PlaySound(lowHit, false);
-					CameraExtension.ShakeCamera(.04f);
-				}
-				
-				return;
-			}
+		// Each strength maps to its rank, flinch group, sound and unblocked shake, which grows
+		// from 0.01 for weak hits to 0.04 for low hits. At most one reaction happens per collision.
+		string otherTag = col.gameObject.tag;
+		if(otherTag == hitTag + "Weak")
+			PlayReaction(WeakLevel, AnimGroup.Flinch1, weakHit, .01f, pos, dir);
+		else if(otherTag == hitTag + "Medium")
+			PlayReaction(MediumLevel, AnimGroup.Flinch2, mediumHit, .02f, pos, dir);
+		else if(otherTag == hitTag + "Strong")
+			PlayReaction(StrongLevel, AnimGroup.Flinch3, strongHit, .03f, pos, dir);
+		// Low hits are the only ones that play the falling reaction; they give the strongest
+		// shake and outrank every other strength.
+		else if(otherTag == hitTag + "Low")
+			PlayReaction(LowLevel, AnimGroup.FallFlinch, lowHit, .04f, pos, dir);
 	}
 }
